Changing a roof's eave today means writing EaveCuts and FasciaDepth separately. If the host accepts the first value and refuses the second, the roof is left with a mix of old and new settings, and every caller has to undo that alone. RoofBase should let callers set both the eave cut and the fascia depth in one call. If the depth is refused, the previous cut should come back and the host's exception should still reach the caller. Existing properties keep working as they do.

RoofBase offers FasciaDepth and EaveCuts as two unrelated properties. As the header comment says, each accessor is bound to a host member by its own HostMember attribute, so each write reaches the host as a separate operation and nothing here ties one to the other. The two values describe the same part of the roof, though, and a caller who wants a different eave will often want to change both. The gap is that the class has no way to say that the two writes belong together.

An example shows the cost. Take a roof whose EaveCuts is some value A and whose FasciaDepth is 0.5, and a caller who wants cut B with a depth of -1.0, which I assume the host refuses. Today the caller assigns EaveCuts, which succeeds, then assigns FasciaDepth, which throws. The roof ends up with cut B and depth 0.5, a combination nobody asked for. With a combined method the same request ends with cut A and depth 0.5, and the caller still receives the host's exception. With B and 0.75, both accepted, the roof ends with B and 0.75 either way.

I want the method to be ordinary code on top of the two accessors. Declaring another HostMember binding would need a host member that takes both values, and I have no sign that one exists; binding to an invented name would probably fail only at run time. So the method carries no HostMember attribute and is not virtual, unlike the mapped properties around it. The accessor bodies only throw NotImplementedException, so the real behaviour has to come from the host mapping, and calling through the virtual properties should pick that up. That the runtime leaves an unmapped method on a mapped type alone still has to be checked in the host.

The order of the writes matters. I set the cut first and the depth second, because whether a depth is acceptable may depend on the cut in force, and it should be judged against the new one. If the cut itself is refused, the exception leaves before the depth is touched, so there is nothing to undo. If the depth is refused, I put back the cut read at the start and rethrow with a bare throw, which keeps the original exception. I do not validate the depth here: the limits belong to the host, and a second set of rules could drift away from it.

One corner remains. Should the host also refuse the restoring write, that second exception replaces the first. I accept this, since the roof held that cut a moment earlier and hiding a failed restore would be worse. ExtrusionRoof and FootPrintRoof both derive from RoofBase, so they gain the method without any change, and the existing property signatures stay as they are.

The header comment lists what the class adds and speaks only of bound accessors, so it should mention the unbound method, and both properties should point to it. A test can use a subclass that overrides the two properties with stored values and a depth setter that throws on demand. It should pin down the write order, the final values on success, the restored cut after a refused depth, and that the very same exception comes out.

@@ -2,7 +2,8 @@
  * Maps the host's RoofBase type, which derives from HostObject and is the base both ExtrusionRoof
  * and FootPrintRoof derive from. It adds a read-only SlabShapeEditor and three read-write
  * properties. Each accessor is bound to a host member by its own HostMember attribute, whose flags
- * tell the getter from the setter.
+ * tell the getter from the setter. SetEave has no host member of its own: it is written here, on
+ * top of the FasciaDepth and EaveCuts accessors.
  */
 using System;
 using System.AddIn;
@@ -26,6 +27,9 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Bound to the host apart from EaveCuts. Use SetEave to change the two as one step.
+        /// </summary>
         public virtual double FasciaDepth
         {
             [HostMember("FasciaDepth", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
@@ -37,6 +41,35 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Sets the eave cut and the fascia depth as one step. If the host refuses the depth, the
+        /// previous cut is put back and the host's exception reaches the caller.
+        /// </summary>
+        /// <param name="eaveCuts">The cut to apply, as for EaveCuts.</param>
+        /// <param name="fasciaDepth">The depth to apply, as for FasciaDepth.</param>
+        public void SetEave(EaveCutterType eaveCuts, double fasciaDepth)
+        {
+            // Not virtual and without a HostMember attribute on purpose: only the two properties
+            // used below are bound to the host.
+            EaveCutterType previousCuts = EaveCuts;
+
+            // The cut goes first so that the depth is judged against the new cut and not against
+            // the one being replaced.
+            EaveCuts = eaveCuts;
+            try
+            {
+                FasciaDepth = fasciaDepth;
+            }
+            catch
+            {
+                EaveCuts = previousCuts;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the host apart from FasciaDepth. Use SetEave to change the two as one step.
+        /// </summary>
         public virtual EaveCutterType EaveCuts
         {
             [HostMember("EaveCuts", BindingFlags = System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
